An employee's token can be stored with times that contradict each other. Adding or updating a token accepts an expiry that lies before the moment the token becomes valid, or before the moment it was issued. Such a token can never be used, and the mistake only surfaces later, far from whoever supplied the times. Both operations should refuse these times with an argument error that names the employee and the conflicting values, and should leave the table untouched. Equal times stay acceptable, and rows already stored that way must remain readable and deletable.

EmployeeTokensDb stores three times per employee, IssuedAt, NotBefore and Expires, and both Add and Update take them from the item through Values. Add hands the result to Insert and Update hands it to DbCommandHelper.Update, and neither looks at how the three numbers relate. Any combination the caller builds is sent on towards the table, including one where the token ends before it starts.

That mistake is easy to make. Extract shows that the WcfEmployeeToken constructor takes the employee id followed by three numbers in a row, all of them passed as 64-bit integers. Swap two of them and the compiler has nothing to say. The row then looks normal, and the first sign of trouble is probably a token that is never accepted, at a point where nothing leads back to the write that caused it.

Take employee 7 with IssuedAt 1700000000, NotBefore 1700000000 and Expires 1699990000. At present Add passes exactly those numbers to Insert, and Update would likewise pass them on for the existing row. With the check in place both calls throw an ArgumentException saying that for employee 7 Expires 1699990000 is before NotBefore 1700000000. If Expires is 1700003600 instead, neither comparison fails and the same values go to the same helper calls as before.

I compare Expires against NotBefore and against IssuedAt, and nothing else. I leave the order of IssuedAt and NotBefore alone, because a token may reasonably be valid from slightly before it was issued, to allow for clocks that differ, or from some time afterwards. I also set no bounds on the individual values, since nothing here says which range is legitimate. Equal times pass: a token with all three at 1700000000 is useless in practice but not contradictory, and an item with all three at zero is still written as it is now.

The check could sit inside Values, which both writers already call. I prefer a separate CheckTimes called as the first statement of Add and Update. Values describes columns for a command, and a method with that name throwing on bad input would surprise the next reader. Calling the check first also makes it plain that a refused token never gets as far as Insert or DbCommandHelper.Update, so no partial write needs undoing. Correcting the order silently, for instance by moving Expires forward, would be worse, because it would invent a lifetime that nobody asked for.

The reading side needs the opposite treatment. If Extract applied the same rule, one bad row stored earlier would make the whole list fail, and the row would be hard to find and repair. So Extract keeps converting whatever is stored, and I say so in its comment to keep someone from adding the check there for symmetry. Such a row can also be repaired through Update, because only the new times are examined, not the ones already in the table.

EmployeeTokenUpdater is the caller that passes its mUpdate item to Add and Update, so it is where the new exception first arrives. I still have to check how it reports an ArgumentException to the client; probably a failure there is handled like any other database failure. I also want to confirm that no code writes an Expires of zero to mean that a token has no end, because alongside a positive NotBefore that would now be refused. The code that uses these times elsewhere reads them through GetByEmployeeId or GetListOfAll, and those reads do not go through the check.

The message carries the employee id, the name of the conflicting column and both numbers, because whoever reads it needs to see at once whether two arguments were swapped. NotBefore is compared first, so when Expires lies before both other times the message mentions NotBefore only. One conflict is enough to send the caller back to the values, so I do not collect several into one text. The comments at the top of the file and on the class get the rule as well, since they describe what the table holds.

Tests should pin down the edges of the comparison for Add and Update alike: Expires one below NotBefore throws, Expires one below IssuedAt throws when NotBefore is earlier still, and Expires equal to both is stored. After a refused Update the old row should still hold its old times, and after a refused Add there should be no row. One more case should place a row with contradictory times directly in the table and show that it is still read back with those numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps each employee's token times in EmployeeTokens and reads them back with the employee's
  * display name. Values holds the three BigInt times that Add and Update share. Add prepends
- * EmployeeId, and Update uses it as the key. Both readers use the SelectAll query and Extract, so
- * they return the same shape.
+ * EmployeeId, and Update uses it as the key. Both call CheckTimes first, so a token that expires
+ * before it is issued or before it becomes valid is refused and never written. Both readers use
+ * the SelectAll query and Extract, so they return the same shape. They do not check the times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Database.Update
 {
     /// <summary>
-    /// EmployeeTokens: the API token times of each employee, keyed by EmployeeId.
+    /// EmployeeTokens: the API token times of each employee, keyed by EmployeeId. Add and Update
+    /// accept only tokens whose Expires is not before NotBefore or IssuedAt.
     /// </summary>
     public class EmployeeTokensDb : IDbUpdaterFull<WcfEmployeeToken>, IDbDeleteById
     {
@@ -35,11 +37,33 @@
 
         private static WcfEmployeeToken Extract(DbDataReader r)
         {
-            // Convert.ToInt64 matches the BigInt columns written through Values.
+            // Convert.ToInt64 matches the BigInt columns written through Values. The order of the
+            // times is not checked here, so that one bad row cannot make the whole list unreadable.
             return new WcfEmployeeToken(Convert.ToInt32(r["EmployeeId"]), Convert.ToInt64(r["IssuedAt"]), Convert.ToInt64(r["NotBefore"]), Convert.ToInt64(r["Expires"]))
             {
                 EmployeeName = DbCommandHelper.String(r, "DisplayName")
             };
+        }
+
+        /// <summary>
+        /// Refuses times that contradict each other. IssuedAt and NotBefore may be in either order,
+        /// but neither may be later than Expires.
+        /// </summary>
+        private static void CheckTimes(WcfEmployeeToken item)
+        {
+            CheckNotAfterExpires(item, "NotBefore", item.NotBefore);
+            CheckNotAfterExpires(item, "IssuedAt", item.IssuedAt);
+        }
+
+        private static void CheckNotAfterExpires(WcfEmployeeToken item, string column, long time)
+        {
+            // Equal times are allowed.
+            if (item.Expires < time)
+            {
+                throw new ArgumentException(
+                    $"The token times of employee {item.EmployeeId} contradict each other: Expires {item.Expires} is before {column} {time}.",
+                    nameof(item));
+            }
         }
 
         private static (string column, SqlDbType type, object value)[] Values(WcfEmployeeToken item)
@@ -50,15 +74,27 @@
             };
         }
 
+        /// <summary>
+        /// Inserts the token row of an employee.
+        /// </summary>
+        /// <exception cref="ArgumentException">Expires is before NotBefore or IssuedAt.</exception>
         public void Add(WcfEmployeeToken item)
         {
+            CheckTimes(item);
+
             // The cast to object lets the EmployeeId tuple share a type with the Values tuples for
             // Concat.
             Insert(mDbConnection, "EmployeeTokens", new[] { ("EmployeeId", SqlDbType.Int, (object)item.EmployeeId) }.Concat(Values(item)).ToArray());
         }
 
+        /// <summary>
+        /// Replaces the times in the token row of an employee. Only the new times are checked, so a
+        /// row that already holds contradictory times can be corrected.
+        /// </summary>
+        /// <exception cref="ArgumentException">Expires is before NotBefore or IssuedAt.</exception>
         public void Update(WcfEmployeeToken item)
         {
+            CheckTimes(item);
             DbCommandHelper.Update(mDbConnection, "EmployeeTokens", ("EmployeeId", SqlDbType.Int, item.EmployeeId), Values(item));
         }
 
